The skin tests unlock Gold at a fixed hundred plays, and the one case there counts a single play. Gold is therefore only ever tried far below its requirement, and nothing shows that it becomes selectable when the requirement is met. The selection checked after a restart also comes from a record the test writes by hand, not from a player's click. Let a test choose how many plays Gold needs and how many are counted. Cover one play short and exactly enough, including what is selected after a restart. Existing checks must keep their current values.

The fixture builds Gold's achievement with `PlayTimes(100)`, written straight into `RegisterSkins`, and the existing test counts one play before it opens the selector. Blue, at `PlayTimes(1)`, is exactly at its limit, so a requirement that has just been met is covered for Blue. Gold stands at one play out of a hundred. That proves a skin can be locked, but says nothing about the point at which that same skin stops being locked.

The gap matters because a faulty availability check could pass today. If everything gated above one play stayed locked for good, Gold at one of a hundred would look just as it does now. I want the same skin tried on both sides of its limit, one play apart, so that the play count is the only thing that can explain the difference.

The restart check has a related weakness. Just before `Restart()` the test saves a `SavedSkins` record holding "Boat/Old" and "Car/Blue", and then expects "Car/Blue" back. That is the right way to show that an entry for a missing part is passed over, but it replaces whatever the click had saved. If a click saved nothing at all, that assertion would still hold. A case that clicks, restarts and reads the selection with no hand-written record in between closes this.

For the requirement I give `RegisterSkins` an optional `goldPlays` argument that defaults to 100. I could simply count a hundred plays in a loop and leave the fixture alone, but a small limit makes the boundary readable in the test itself. Lowering the fixed number for everyone is worse, since the existing test describes Gold's requirement as a hundred plays. With the default, both existing calls to `RegisterSkins()` still register Gold at a hundred. Blue stays at one play.

The steps of counting plays, showing the selector and finding "Content" are needed a second time, with a varying count. I put them in `OpenSelector(int plays)`, which returns the content transform, and the existing test calls it with 1. It does the same things in the same order as before: one increment, then `ShowSelector`, then the lookup. The assertions on three items and on what follows keep working on the same transform.

The new case is a theory with a limit of two. With the present fixture, one play or two plays both leave Gold locked, because the limit is 100. With `goldPlays: 2`, one counted play should leave `changes` empty, Gold's "Selected" mark off and the selected skin "Car/Red". Two counted plays should give a single "Car/Gold" change, the mark on and "Car/Gold" selected. Red is the expected fallback because the fixture's own comment calls it the default and it carries no achievement.

Each row then restarts, registers the same skins again with the same limit, and reads the selection once more. Passing 2 both times matters: going back to the default would give Gold a different requirement halfway through the case, and the result could then depend on whether loading a selection looks at availability. Unlike the existing restart step, nothing is written to the preferences here, so "Car/Gold" can only come from what the click leaves behind.

Two assumptions still have to be checked when this runs. I take it that selecting a skin saves it without some later event, and that the test base starts each theory row with clean preferences and a clean scene. Both are probably so, given how the existing test uses `Restart()`, but the new case leans on them more. I leave the dialog out of the new assertions, since this case is about selection. The summary at the top of the file should also mention the boundary, as it lists what the tests drive.

@@ -3,7 +3,8 @@
  * kit assets, and drives the selector as a player would. A click on an available skin selects it
  * and raises onChangeSkin. A click on a locked skin opens the dialog with its unlock requirement,
  * and a long press shows the dialog without selecting. After a Restart the saved selection comes
- * back, and saved entries for parts no group has are passed over.
+ * back, and saved entries for parts no group has are passed over. A skin gated by a play count
+ * cannot be selected one play short of it, and can be once the count is reached.
  */
 using System.Collections.Generic;
 using HyperCasual.UI;
@@ -85,11 +86,11 @@
             return new Skin { Obj = new Texture2D(4, 4) { name = name }, Achievement = achievement };
         }
 
-        // One group "Car": Red (default), Blue (after one play), Gold (after 100 plays).
-        void RegisterSkins()
+        // One group "Car": Red (default), Blue (after one play), Gold (after goldPlays plays).
+        void RegisterSkins(int goldPlays = 100)
         {
             var playOnce = PlayTimes(1);
-            var playOften = PlayTimes(100);
+            var playOften = PlayTimes(goldPlays);
             Register(Asset<AchievementManager>(("achievements", new List<AchievementBase> { playOnce, playOften })));
             // An inactive holder keeps the prefab's objects inactive in the scene, so only the
             // selector's copies run.
@@ -100,6 +101,18 @@
             Register(Asset<SkinManager>(("skinGroups", new List<KitSkinGroup> { car }), ("skinSelectorPrefab", SelectorPrefab(holder.transform))));
         }
 
+        // Counts the given number of plays, shows the selector and returns the parent of its skin
+        // items. The plays come first, so the items are built with them already counted.
+        static Transform OpenSelector(int plays)
+        {
+            for (var i = 0; i < plays; i++)
+            {
+                UserDataManager.Instance.IncrementGamePlayCount();
+            }
+            SkinManager.Instance.ShowSelector();
+            return GameObject.Find("Content").transform;
+        }
+
         [Fact]
         public void TheSelectorSelectsAvailableSkinsAndShowsTheDialogForLockedOnes()
         {
@@ -108,10 +121,7 @@
             SkinManager.Instance.onChangeSkin.AddListener(skin => changes.Add(skin.FullName));
             // One play is counted, so Blue's one-play achievement holds and Gold's hundred plays
             // do not.
-            UserDataManager.Instance.IncrementGamePlayCount();
-
-            SkinManager.Instance.ShowSelector();
-            var items = GameObject.Find("Content").transform;
+            var items = OpenSelector(1);
             // One item per skin in the group.
             Assert.Equal(3, items.childCount);
             // A normalized position of (0, 1) means the list is scrolled to its top.
@@ -143,5 +153,28 @@
             RegisterSkins();
             Assert.Equal("Car/Blue", SkinManager.Instance.GetSelectedSkin("Car").FullName);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void GoldCanBeSelectedOnceItsPlaysAreReachedAndStaysSelected(int plays, bool unlocked)
+        {
+            // Gold takes two plays here, so the rows are one play short and exactly enough.
+            RegisterSkins(goldPlays: 2);
+            var changes = new List<string>();
+            SkinManager.Instance.onChangeSkin.AddListener(skin => changes.Add(skin.FullName));
+            var expected = unlocked ? "Car/Gold" : "Car/Red";
+
+            var gold = OpenSelector(plays).GetChild(2);
+            UIHost.Click(gold.gameObject);
+            Assert.Equal(unlocked ? new[] { "Car/Gold" } : new string[0], changes);
+            Assert.Equal(unlocked, gold.Find("Selected").gameObject.activeSelf);
+            Assert.Equal(expected, SkinManager.Instance.GetSelectedSkin("Car").FullName);
+
+            // No record is written by hand, so what comes back is what the click left.
+            Restart();
+            RegisterSkins(goldPlays: 2);
+            Assert.Equal(expected, SkinManager.Instance.GetSelectedSkin("Car").FullName);
+        }
     }
 }
